The GaltetoTD feedback canceller sets up its retry, result-reading and result-processing steps in one long constructor body. The order in which strategies and adapters are paired is buried under long positional argument lists. In those lists a bare zero stands where this variant has nothing to supply, and it looks just like a real value. Please restructure the setup so that the pairing can be read at a glance, each adapter's wiring stands on its own with its explanation, and the zero placeholders are recognisable as such. Construction, evaluation order and every value the strategies see must stay as they are.

The constructor does two jobs at once. It decides which strategy goes with which adapter, in the order retry, result reading, result processing, and it also spells out every argument of every adapter. The first job needs six assignments. The second is a long run of positional lambdas, each adapter preceded by a block of comment. Anyone who only wants to know how the canceller is put together has to pick those six assignments out from between the argument lists.

The second awkward point is the placeholders. The result-reading adapter gets `() => 0` in two slots, and the result-processing adapter gets it in one, directly before the pair for `CalFBCStaticFilter`. The comments say that such slots carry nothing for this variant, but the comment stands well above the argument it explains. At the argument itself a zero looks like a deliberate setting. In a positional list that invites someone to "correct" it, or to shift a neighbour by one place.

I want the constructor to hold only the pairing, with each adapter built by a private method that returns it. The comment that describes an adapter then becomes the summary of the method that builds it, right beside the arguments it talks about. The argument lists keep their order and their indentation, so the wiring itself is not retyped. That matters here, because two swapped lambdas of the same type would compile without complaint.

I let the methods return the adapter instead of assigning the property themselves. The constructor then still shows all six assignments in one place, and the methods do not depend on whether the inherited members can be assigned outside a constructor. The return types are the concrete adapter types that are constructed today, so each assignment converts exactly as the present `new` expression does. `ReadCalculationResultAdapter` is both a type and a member name here, but in a return type only the type is considered, so that is no obstacle.

Named arguments would be the other obvious way to make the lists readable. I leave them out because they would tie this class to the parameter names of three adapter constructors, which I would have to check first, and they would touch nearly every line. Moving the wiring into a shared helper for several cancellers is also tempting, but the parameter fields used here belong to this variant, so such a helper would probably need as many lambdas as it saves.

For the zero I add a private constant, `NoCounterpart`. It has to be a `const int` and not a static readonly field. I do not want to assume the exact numeric type of those slots, and a constant zero converts implicitly to the smaller integer types just as the literal does, while a readonly `int` would not. The `null` arguments stay as they are: `null` already reads as "nothing supplied", and a name for it would need a type for each slot.

Timing is the part to be careful with. `InitialParameters` and `NoiseGeneratorLevelAccess` are passed to the retry adapter as values, so they are evaluated once, during construction. The new method runs at the same point, after `Retry` is assigned and before `ReadCalculationResult` is, so they are still read at the same moment. The other retry arguments are lambdas over the instance and remain so: `ParameterAccess`, `Serializer` and `SecondAttempt` are looked up when they are called. The methods are instance methods, so those lambdas capture the same object as before.

Two examples show that nothing moves. When the result reader asks one of the empty numeric slots for its value, the present lambda returns 0; afterwards the lambda returns `NoCounterpart`, which is also 0. When a strategy sets the second-attempt flag to true through the retry adapter, the present setter stores true in `SecondAttempt` and the getter then answers true. Both lambdas are the same afterwards, so the answer is true again. Likewise a filter delay of 12 written by the processor lands in `PostFbcParameters.CalFBCFilterDelay` and is read back from there as 12.

Some comments need care because their wording depends on where they stand. The note that two values are evaluated "once, here" has to say that this happens when the constructor calls the method. The remarks about `() => 0` have to name the constant instead. The remark that the processing adapter "below" writes `CalFBCStaticFilter` and `CalDirFBCStaticFilter` still holds, since the methods follow the same order. The header comment should also mention that each adapter now has a method of its own.

Callers notice nothing. The feedback cancellation factory creates this class directly through its constructor, and that signature is not touched. The new members are all private, so the public surface stays the same. The one theoretical clash would be an inherited member with one of the new names; that would give a hiding warning and not an error, and it seems unlikely.

A test should pin the wiring more than the structure. It should construct the canceller and check that all three strategies and all three adapters are set. It should then write distinct values to the parameter fields and read them through the adapters, so that a swapped argument shows up, and confirm that the empty numeric slots give 0. It is also worth changing the noise level after construction and checking that the result-reading adapter reports the new level, because that depends on the accessor being read through a lambda.

@@ -2,7 +2,8 @@
  * Sets up a feedback canceller for FeedbackCancellationParametersGaltetoTD. It passes a Galteto
  * max stable gain proxy, a noise-level accessor, the session type and 3000 to
  * CommonFeedbackCanceller, then fills three strategy and adapter pairs: retry, result reading and
- * result processing. The adapters mostly get lambdas instead of values, so each field of the
+ * result processing. Each adapter is built by a private method of its own, and the constructor only
+ * puts the pairs together. The adapters mostly get lambdas instead of values, so each field of the
  * canceller or of PostFbcParameters is read or written when a strategy calls it, not when the
  * constructor runs. The processing adapter runs Calculations.GenerateCurvesFiltersAndBulkDelay and
  * stores what comes back in PostFbcParameters through setter lambdas.
@@ -28,6 +29,11 @@
     /// </summary>
     public class GaltetoTDFeedbackCanceller : CommonFeedbackCanceller<FeedbackCancellationParametersGaltetoTD, Interfaces.IFBCInitAndMSGCalculation>
     {
+        /// <summary>
+        /// Fills a numeric adapter slot that has no counterpart in the GaltetoTD parameters.
+        /// </summary>
+        private const int NoCounterpart = 0;
+
         #region ctors
         /// <summary>
         /// noiseGenerationIncrement goes unchanged into GaltetoNoiseGeneratorLevelAccess. The same
@@ -41,51 +47,72 @@
             // FeedbackCancellationParametersGaltetoTD, the same type argument as the adapter built
             // next.
             Retry = new CommonRetry();
-            // ExecuteInternalAsync is wrapped so the adapter can start execution again, with
-            // isInitialEntryToExecute and the cancellation token passed through unchanged.
-            // InitialParameters and NoiseGeneratorLevelAccess are evaluated once, here.
-            // ParameterAccess, Serializer and the SecondAttempt getter/setter pair are read or
-            // written each time the adapter calls them.
-            RetryAdapter = new RetryAdapter<FeedbackCancellationParametersGaltetoTD>(
+            RetryAdapter = BuildRetryAdapter();
+
+            ReadCalculationResult = new CommonReadCalculationResult();
+            ReadCalculationResultAdapter = BuildReadCalculationResultAdapter();
+
+            ProcessFeedbackCancellationResults = new CommonProcessFeedbackCancellationResults<FeedbackCancellationParametersGaltetoTD>();
+            ProcessFeedbackCancellationResultsAdapter = BuildProcessFeedbackCancellationResultsAdapter();
+        }
+        #endregion
+
+        #region adapter wiring
+        /// <summary>
+        /// ExecuteInternalAsync is wrapped so the adapter can start execution again, with
+        /// isInitialEntryToExecute and the cancellation token passed through unchanged.
+        /// InitialParameters and NoiseGeneratorLevelAccess are evaluated once, when the constructor
+        /// calls this method. ParameterAccess, Serializer and the SecondAttempt getter/setter pair
+        /// are read or written each time the adapter calls them.
+        /// </summary>
+        private RetryAdapter<FeedbackCancellationParametersGaltetoTD> BuildRetryAdapter()
+        {
+            return new RetryAdapter<FeedbackCancellationParametersGaltetoTD>(
                 (isInitialEntryToExecute, cancellationToken) => ExecuteInternalAsync(isInitialEntryToExecute, cancellationToken),
                 () => ParameterAccess,
                 () => Serializer,
                 InitialParameters,
                 () => SecondAttempt, x => SecondAttempt = x,
                 NoiseGeneratorLevelAccess);
+        }
 
-            ReadCalculationResult = new CommonReadCalculationResult();
-            // The static filters and their normalizations are read from the _ram fields, while the
-            // processing adapter below writes CalFBCStaticFilter and CalDirFBCStaticFilter. The
-            // slots given () => 0 or null carry nothing for this variant. The noise level is read
-            // through the accessor instance given to the retry adapter, so each read sees the
-            // level current at that moment.
-            ReadCalculationResultAdapter = new ReadCalculationResultAdapter
+        /// <summary>
+        /// The static filters are read from the _ram fields, while the processing adapter below
+        /// writes CalFBCStaticFilter and CalDirFBCStaticFilter. The slots given NoCounterpart or
+        /// null carry nothing for this variant. The noise level is read through the accessor
+        /// instance given to the retry adapter, so each read sees the level current at that moment.
+        /// </summary>
+        private ReadCalculationResultAdapter BuildReadCalculationResultAdapter()
+        {
+            return new ReadCalculationResultAdapter
                 (
                 () => PostFbcParameters.CalFBCStaticFilterNormalization,
                 () => PostFbcParameters.CalFBCStaticFilter_ram,
                 () => PostFbcParameters.CalDirFBCStaticFilterNormalization,
                 () => PostFbcParameters.CalDirFBCStaticFilter_ram,
-                () => 0,
+                () => NoCounterpart,
                 null,
                 null,
                 null,
-                () => 0,
+                () => NoCounterpart,
                 null,
                 () => PostFbcParameters.CalReceiverLinearity,
                 () => PostFbcParameters.CalMicrophoneLinearity,
                 () => NoiseGeneratorLevelAccess.NoiseGeneratorLevel,
                 () => PostFbcParameters.FBCTwoTapFilterEnable
                 );
+        }
 
-            ProcessFeedbackCancellationResults = new CommonProcessFeedbackCancellationResults<FeedbackCancellationParametersGaltetoTD>();
-            // Only a.Inputs is handed to Calculations.GenerateCurvesFiltersAndBulkDelay.
-            // PostFbcParameters is passed both as the object itself and through lambdas. The
-            // getter/setter pairs let the common processor update the init flags, filter delay,
-            // auto-delay switch, both static filters and the four MSG values (omni and
-            // directional, off and on) in that object. One slot is a constant () => 0 with no
-            // setter.
-            ProcessFeedbackCancellationResultsAdapter = new ProcessFeedbackCancellationResultsAdapter<FeedbackCancellationParametersGaltetoTD>
+        /// <summary>
+        /// Only a.Inputs is handed to Calculations.GenerateCurvesFiltersAndBulkDelay.
+        /// PostFbcParameters is passed both as the object itself and through lambdas. The
+        /// getter/setter pairs let the common processor update the init flags, filter delay,
+        /// auto-delay switch, both static filters and the four MSG values (omni and directional,
+        /// off and on) in that object. The slot given NoCounterpart has no setter.
+        /// </summary>
+        private ProcessFeedbackCancellationResultsAdapter<FeedbackCancellationParametersGaltetoTD> BuildProcessFeedbackCancellationResultsAdapter()
+        {
+            return new ProcessFeedbackCancellationResultsAdapter<FeedbackCancellationParametersGaltetoTD>
                 (
                 () =>  Serializer,
                 () =>  ParameterAccess,
@@ -97,7 +124,7 @@
                 () => PostFbcParameters.CalFBCFilterDelay, x => PostFbcParameters.CalFBCFilterDelay = x,
                 () => PostFbcParameters.FeedbackCancellerAutoDelayEnable, x => PostFbcParameters.FeedbackCancellerAutoDelayEnable = x,
                 () => PostFbcParameters.FBCInitAttempted, x => PostFbcParameters.FBCInitAttempted = x,
-                () => 0,
+                () => NoCounterpart,
                 () => PostFbcParameters.CalFBCStaticFilter, x => PostFbcParameters.CalFBCStaticFilter = x,
                 () => PostFbcParameters.CalDirFBCStaticFilter, x => PostFbcParameters.CalDirFBCStaticFilter = x,
                 () => PostFbcParameters.FBCMSGOmniOff, x => PostFbcParameters.FBCMSGOmniOff = x,
